The end-of-level screen only reacts to two exact values of the stored levelState string, "completed" and the misspelled "falied". Any other value, including an empty one, leaves every panel and both texts hidden. The player then sees a screen with no restart or main-menu button and cannot leave it. The screen should always offer a way out. An unrecognised outcome should show the game-over panel with Restart and Main Menu, but no Next, and should not touch saved progress or the rate-us counter. Completed and failed outcomes should behave exactly as they do today.

Today `Start` first hides everything: `normalControls`, `craneControls`, `common2d`, `gameOver`, `rateUsDilouge` and both result texts. It then runs two independent `if` blocks, each of which reads `PlayerPrefs.GetString ("levelState")` again. The first block matches `"completed"`. It advances the stored level, may raise the unlocked count, shows `levelCompleteText`, and then shows either `gameOver` or `rateUsDilouge`. The second block matches `"falied"`, spelled exactly that way. It shows `gameOver` with the fail text and hides the Next button. The comment above the second block already states the consequence: if levelState matches neither, both texts stay hidden and neither panel is shown.

That consequence is a dead end for the player. The Next, Restart and Main Menu buttons are built as children of the `gameOver` panel, so when that panel stays inactive, none of them can be touched. The gameplay controls were just switched off too. A fresh install where the key was never written gives an empty string. So does a save from an older build, or any code path that ends a level without writing the key. In each case the player ends up on a screen with nothing to press. `audio.Play ()` still runs, and the ad calls still fire, but there is no interaction left.

I want a third outcome that is handled on purpose. When the stored string is neither of the two known values, the screen should show the `gameOver` panel so Restart and Main Menu are reachable. Next should be hidden, and neither result text should claim a win or a loss. Nothing about progress should change: no write to `"level"`, `"UnlockedLevel"` or `"gpcount"`, and no change to `GameConstants.levelNo` or `GameConstants.levelUnlockedNo`.

The simplest fix the code suggests is a third `if` at the bottom that checks both strings again. That would mean reading the preference three times and repeating the two literals. The Next-hiding pair of calls would also appear twice. I would rather restructure `Start` around a single read. The string goes into a local and is compared once, in an `if / else if / else` chain. Each branch hands off to its own method. The completed work is split further into advancing the stored level and choosing between the game-over and rate-us panels. This turns the long body of `Start` into named pieces, and the new fallback becomes one short method next to the other two.

The two state strings become private constants. The failed one keeps the spelling `"falied"` character for character. Whatever scene writes levelState probably uses that literal, and saved preferences may already hold it. Correcting the spelling here would silently send every real failure into the unknown branch. The constants are private, so no other class is affected.

I considered two other fallbacks and rejected both. Treating an unknown state as a failure would reuse the existing branch. But it would play `failclip` and show the "Game Over" fail text for a level the player may well have finished, which misreports the outcome. Treating it as a completion is worse. It would advance `"level"` and possibly `"UnlockedLevel"` with no evidence the level was beaten, and that progress cannot be taken back. The neutral panel with no text claims nothing and changes nothing.

Next must stay hidden in the unknown case. `nextButtonAction` adds one to `currentLevel` and loads the following level, which would let a player skip a level they never finished. Hiding it uses the same two calls the failed branch already makes: `next.SetActive (false)` and disabling the `SpriteRenderer`. I move that pair into one helper that both branches call, so the failed branch keeps doing exactly what it did before.

For the failed branch, the moved lines stay in their current order. The clip is set, the log line is written, `gameOver` is shown, the complete text is hidden, the crash check runs, the "Game Over" text is set unconditionally, the fail text is shown, and Next is hidden. Existing expectations hold unchanged: the fail text reads "Game Over" and is active, the complete text is inactive, and Next is inactive with its renderer off.

For the completed branch, the order also stays. The clip is set first, then the level is advanced and saved, then `levelCompleteText` is shown, then the panel choice and the `gpcount` bump happen, and finally the Next renderer is enabled. The level-10 wrap and the unlock check move into the advancing method word for word, along with their comments. Take level 4 with `levelUnlockedNo` equal to 4 and a stored `"rateUs"` of `"rated"`. The stored level and unlocked count both become 5, `GameConstants.levelNo` becomes 5, and `gameOver` is shown. That matches today's result exactly. With `"gpcount"` at 2 and no rating, rate-us is shown and the count becomes 3, as before.

Now an unknown example. Suppose the player is on level 3, `levelState` is empty, and `"gpcount"` is 2. Today both texts and both panels remain inactive, `"level"` is untouched, and the player is stuck. Afterwards, `gameOver` is active while `levelCompleteText`, `levelFailText` and `rateUsDilouge` stay inactive. Next is inactive with its renderer disabled, `"gpcount"` is still 2, and `GameConstants.levelNo` is still 3. Pressing Restart sets `levelNo` back to the captured `currentLevel`, which is 3, and loads scene 3, so the same level replays. Pressing Main Menu loads scene 2 as usual.

The audio is a small point. The unknown branch does not assign a clip, so `audio.Play ()` plays whatever the source already holds. That is the same thing that happens today when neither branch matches, so I leave the trailing audio and ad calls as they are. The fallback also logs the unexpected value, so the bad state can be traced back to whichever scene wrote it.

Several comments have to change. The header says the screen shows "the completed or failed state" and must now mention the fallback. The comment over the failed block describing the dead end moves to the dispatch and is rewritten to say that any other value shows the neutral panel. The comment on `restartButtonAction` should note that an unknown outcome made no advance, so Restart replays the same level. The comments on `nextButtonAction` and the main-menu handler stay true.

A test should pin the unknown path. Set `levelState` to an empty or arbitrary string, then assert four things. First, `gameOver` is active. Second, both text objects are inactive. Third, Next is inactive with its renderer off. Fourth, `"level"`, `"UnlockedLevel"`, `"gpcount"` and `GameConstants.levelNo` match their prior values. A second case should click Restart afterwards and check that `levelNo` equals the starting level and that `loading` is active. The existing completed and failed cases should keep passing without change, which confirms the restructuring altered nothing for the known states.

@@ -1,7 +1,9 @@
 /*
  * Runs when the end-of-level screen loads. It logs analytics, alternates a stored ad preference,
- * hides gameplay controls, and then reads the stored levelState string to show the completed or
- * failed state. On completion it advances the stored level and raises the unlocked count only when
+ * hides gameplay controls, and then reads the stored levelState string once to show the completed or
+ * failed state. Any other stored value shows the game-over panel without a result text or the Next
+ * button, so Restart and Main Menu stay reachable and no progress is written.
+ * On completion it advances the stored level and raises the unlocked count only when
  * the highest unlocked level was just beaten. Until the player has rated, some completions show
  * the rate-us dialog instead of the game-over panel. The three buttons load scenes by build index,
  * using the level captured in Start before Start advanced GameConstants.levelNo.
@@ -19,6 +21,10 @@
 	public GameObject gameOver,rateUsDilouge;
 	public GameObject loading;
 	private int currentLevel=1;
+	// Stored levelState values written by the gameplay scene; the failed spelling must match the
+	// stored string exactly.
+	private const string completedState="completed";
+	private const string failedState="falied";
 	void OnApplicationQuit(){
 		if (Application.platform==RuntimePlatform.Android || Application.platform==RuntimePlatform.IPhonePlayer) {
 			Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
@@ -60,66 +66,15 @@
 		
 		levelCompleteText.SetActive (false);
 		levelFailText.SetActive (false);
-		if (PlayerPrefs.GetString ("levelState") == "completed") {
-			audio.clip = sucessclip;
-			int newLevelNo;
-			int currentLvl;
-			currentLvl=GameConstants.levelNo;
-			newLevelNo = currentLvl + 1;
-            // Level 10 wraps to 1, so the level stored after the last one is 1 and the unlock
-            // check compares 1 with the unlocked count.
-            if (currentLvl == 10)
-            {
-                currentLvl = 1;
-                newLevelNo = 1;
-            }
-
-			Debug.Log("incremented level:"+newLevelNo+" Total Unlocked Levels:"+PlayerPrefs.GetInt("UnlockedLevel")+" current Level:"+currentLvl );
-			PlayerPrefs.SetInt("level", newLevelNo);
-			// Unlocks the next level only when the player just beat the highest unlocked one, so
-			// replaying an old level never lowers progress; the kept count moves with it.
-			if(currentLvl==GameConstants.levelUnlockedNo)
-			{
-				PlayerPrefs.SetInt("UnlockedLevel", newLevelNo);
-				GameConstants.levelUnlockedNo = newLevelNo;
-				Debug.Log("Setting Level number:"+newLevelNo);
-			}
-			PlayerPrefs.Save();
-			GameConstants.levelNo = newLevelNo;
-
-			levelCompleteText.SetActive (true);
-
-			if(PlayerPrefs.GetString("rateUs")=="rated"){
-				gameOver.SetActive (true);
-			}else{
-				int gpCount=PlayerPrefs.GetInt ("gpcount",0);
-				// gpCount counts completions seen while unrated: stored 0 and 1 show game over, 2
-				// shows rate-us, 3 game over, 4 rate-us, so the dialog appears on every other
-				// completion from the third.
-				if( gpCount>0 && (gpCount%2==0)){
-					rateUsDilouge.SetActive (true);
-				}else{
-					gameOver.SetActive (true);
-				}
-				PlayerPrefs.SetInt ("gpcount", gpCount+1);
-				PlayerPrefs.Save();
-			}
-			next.GetComponent<SpriteRenderer>().enabled = true;
-		}
-		// levelState must match this exact stored string; if it matches neither branch, both texts
-		// stay hidden and neither panel is shown.
-		if (PlayerPrefs.GetString ("levelState") == "falied") {
-			audio.clip = failclip;
-			Debug.Log ("gameonver dlg failed");
-			gameOver.SetActive (true);
-			levelCompleteText.SetActive (false);
-			if (GameConstants.isCrashed) {
-				levelFailText.GetComponent<TextMesh>().text="Game Over";
-			}
-			levelFailText.GetComponent<TextMesh>().text="Game Over";
-			levelFailText.SetActive (true);
-			next.SetActive (false);
-			next.GetComponent<SpriteRenderer>().enabled = false;
+		// levelState is read once and must match a stored string exactly; any other value, including
+		// none, shows the game-over panel without a result text so the player can still leave.
+		string levelState=PlayerPrefs.GetString ("levelState");
+		if (levelState == completedState) {
+			showLevelCompleted();
+		}else if (levelState == failedState) {
+			showLevelFailed();
+		}else{
+			showUnknownOutcome(levelState);
 		}
 
 
@@ -130,6 +85,87 @@
 		MoPubAds.hideBanner (false);
 	}
 
+	void showLevelCompleted(){
+		audio.clip = sucessclip;
+		advanceStoredLevel();
+
+		levelCompleteText.SetActive (true);
+
+		showCompletionPanel();
+		next.GetComponent<SpriteRenderer>().enabled = true;
+	}
+
+	void advanceStoredLevel(){
+		int newLevelNo;
+		int currentLvl;
+		currentLvl=GameConstants.levelNo;
+		newLevelNo = currentLvl + 1;
+		// Level 10 wraps to 1, so the level stored after the last one is 1 and the unlock
+		// check compares 1 with the unlocked count.
+		if (currentLvl == 10)
+		{
+			currentLvl = 1;
+			newLevelNo = 1;
+		}
+
+		Debug.Log("incremented level:"+newLevelNo+" Total Unlocked Levels:"+PlayerPrefs.GetInt("UnlockedLevel")+" current Level:"+currentLvl );
+		PlayerPrefs.SetInt("level", newLevelNo);
+		// Unlocks the next level only when the player just beat the highest unlocked one, so
+		// replaying an old level never lowers progress; the kept count moves with it.
+		if(currentLvl==GameConstants.levelUnlockedNo)
+		{
+			PlayerPrefs.SetInt("UnlockedLevel", newLevelNo);
+			GameConstants.levelUnlockedNo = newLevelNo;
+			Debug.Log("Setting Level number:"+newLevelNo);
+		}
+		PlayerPrefs.Save();
+		GameConstants.levelNo = newLevelNo;
+	}
+
+	void showCompletionPanel(){
+		if(PlayerPrefs.GetString("rateUs")=="rated"){
+			gameOver.SetActive (true);
+		}else{
+			int gpCount=PlayerPrefs.GetInt ("gpcount",0);
+			// gpCount counts completions seen while unrated: stored 0 and 1 show game over, 2
+			// shows rate-us, 3 game over, 4 rate-us, so the dialog appears on every other
+			// completion from the third.
+			if( gpCount>0 && (gpCount%2==0)){
+				rateUsDilouge.SetActive (true);
+			}else{
+				gameOver.SetActive (true);
+			}
+			PlayerPrefs.SetInt ("gpcount", gpCount+1);
+			PlayerPrefs.Save();
+		}
+	}
+
+	void showLevelFailed(){
+		audio.clip = failclip;
+		Debug.Log ("gameonver dlg failed");
+		gameOver.SetActive (true);
+		levelCompleteText.SetActive (false);
+		if (GameConstants.isCrashed) {
+			levelFailText.GetComponent<TextMesh>().text="Game Over";
+		}
+		levelFailText.GetComponent<TextMesh>().text="Game Over";
+		levelFailText.SetActive (true);
+		hideNextButton();
+	}
+
+	// Neither a completion nor a failure was recorded: show the panel so Restart and Main Menu are
+	// reachable, keep both texts hidden, and write no progress or rate-us count.
+	void showUnknownOutcome(string levelState){
+		Debug.Log ("gameover dlg unknown level state:"+levelState);
+		gameOver.SetActive (true);
+		hideNextButton();
+	}
+
+	void hideNextButton(){
+		next.SetActive (false);
+		next.GetComponent<SpriteRenderer>().enabled = false;
+	}
+
 	void OnEnable() {
 		
 		next.TouchDown_Click_Event += nextButtonAction;
@@ -163,7 +199,8 @@
 		loading.SetActive (true);
 		
 		loading.SetActive (true);
-		// Restores the level captured in Start, undoing the advance Start made on completion.
+		// Restores the level captured in Start, undoing the advance Start made on completion; after a
+		// failed or unknown outcome Start made no advance, so the same level is replayed.
 		GameConstants.levelNo = currentLevel;
 		Application.LoadLevel (3);
 	}
